The command-line switch that pins a sync to a Vault file takes only a single file id. A value such as 101,202 is not accepted, so pushing a handful of changed files means a separate run for each. Please let the switch take several ids separated by commas. Listing and filtering should cover exactly those files and their folders, and the file-count limit for pinned runs should rise by one for each further file. Repeated ids count once, and if any part is not a number, the whole value is refused. A single id must work as it does now.

Pinning starts in TryApplyProcessFileId. It takes the remainder of the first argument that starts with the switch text and hands the whole remainder to long.TryParse. If that works, the one number goes into ProcessFileId, the file is looked up, its folder is resolved, and the ids along that folder's path land in ProcessFilePathFolderIds. Everything after that assumes one file: one id, and one path whose last entry is the folder holding the file.

With a remainder of 101,202 the present lines get nowhere. long.TryParse in its default integer style does not accept a comma, so the method returns the result built from ConstantTable entry 16896, before any file is looked up. That result probably means refusal, and the connect then fails. So a comma list has no working meaning today, which makes the comma a safe separator: no value that parses now contains one, and no working command line changes its sense.

The other obvious form is repeating the switch. I decide against it because the present query uses FirstOrDefault, so a second occurrence is silently ignored. Someone may have a script that passes the switch twice and relies on the first one winning, and gathering all occurrences would quietly widen that run. Keeping the first occurrence and letting its value carry a list leaves that behaviour alone. It also keeps the argument query as it stands.

The parsing should be all or nothing. For 101,abc the tempting shortcut is to keep 101 and drop the rest, but then a typing mistake produces a run that looks successful and misses a file. I want the whole value refused through the same constant result that a bad single id gets today. An empty part, as in a trailing comma after 101, fails long.TryParse and is refused as well. Spaces around a number are accepted by long.TryParse already, so a quoted list with a space after the comma works.

Repeated ids need a decision too. For 101,101 the file should be listed once, because two entries for the same file would probably make the engine transfer it twice. I drop repeats during parsing, keeping the first position, so every later step can treat the set as distinct. That also matters for the count limit in SyncFiles, which should not rise because somebody pasted an id twice.

The harder question is how to hold the folder ids. ListFileNames and IsSupportedExtension probably only ask whether an id is contained in ProcessFilePathFolderIds, so a joined array suits them. GetFileItems is different: it compares the last entry with the id of the folder being listed. Say file 101 sits in a folder with path ids 1, 5, 12 and file 202 in one with 1, 5, 14. The joined array without repeats is 1, 5, 12, 14, and its last entry is 14. With the present comparison, folder 12 would never give up its file.

So each pinned file has to keep its own path. I add a small nested class, PinnedFile, with the file id and the path folder ids, and a question it can answer: whether the file lies directly in a given folder. That question is the same last-entry comparison as today, applied per file. I could compare against the FolderId of the file instead, which is probably the same number, but keeping the existing test means a single pinned id goes through the same check as now.

With those two files, GetFileItems then behaves as one would hope. Listing folder 12 yields 101, listing folder 14 yields 202, and listing folder 5, which is only on the way, yields an empty array. If both files share a folder, both come back from the one listing. The nested case works as well: a file in folder 5 and another in folder 12 each match only at the end of their own path. A file that vanishes after the connect still raises the same exception as today.

ProcessFileId stays, since it is protected on a partial class and several conditions test it against zero to learn whether the run is pinned. I give it the first id in the list, which for a single id is the value it holds today. The condition in IsFolderItem still uses it that way, but the answer there must become membership in the pinned set; otherwise 202 would be listed and then turned away because it is not 101.

SyncFiles has a guard that throws in a pinned run when counts.FileCount exceeds a limit from ConstantTable. The limit is evidently written with one file in mind, and two pinned files could trip it for no good reason. I raise it by the number of pinned files beyond the first. Whatever the limit is, one id throws at the same count as now, and two ids throw one count later. Unpinned runs have no extra, and the throw is skipped for them anyway. What fills FileCount still has to be checked; by its name it counts files.

Every pinned file has to pass the checks the single one passes now: it must exist, and its folder must lie under remotePath. I move that work into ResolvePinnedFile and run it for each id in order. The first failure throws, and TryConnect catches it, logs the message and gives up, which is how a bad single id ends. I prefer that to skipping the bad file, for the same reason as with the parsing: a partial run that looks complete is worse than a refused one.

One small shift in timing deserves a thought. Today ProcessFilePathFolderIds is assigned before the check against remotePath, so a failed check leaves it set. With my change it is assigned only after all files have passed. That is visible only on an instance whose connect has just failed, and nothing sensible should be listed from it. ProcessFileId is still set before the lookups, as the present comment says, and I keep that comment true in its plural form.

Callers elsewhere are not disturbed. Other parts of the program use this class for the static GetLifecycleStates and ParseAdditionalData, and neither takes part in pinning. No public or protected member changes its name or type. Several comments do speak of one pinned file, in the header, on SyncFiles, on GetFileItems and on IsSupportedExtension, and I bring those in line so they do not mislead the next reader.

Tests should pin down the single id first: 101 gives one listed file, the path ids 1, 5, 12 in that order, and the unchanged count limit. Then 101,202 should list each file in its own folder only, and IsFolderItem should accept both ids and reject a third. The refused values are worth a case each: 101,abc, a trailing comma, and an empty remainder. Last come a repeated id that lists one entry, and a list whose second file lies outside remotePath, which must throw although the first file is fine.

@@ -2,11 +2,11 @@
  * Connects a sync engine to a Vault repository through a version-specific domain runner, and
  * serves folder lookup, file listing, fetch, create and delete behind the IIntegrationSource
  * members. TryConnect must run first: it stores the connection, version, vault name and runner,
- * may pin work to one file id taken from the arguments, and parses the additional-data string into
+ * may pin work to the file ids taken from the arguments, and parses the additional-data string into
  * the released-only flag, the delete mode and the lifecycle-state filter. Later calls turn paths
  * into folder ids through GetFolderId, which accepts either a numeric id or a full path, and reuse
- * folders from a cache keyed by the path string. When a file id is pinned, the listing and filter
- * methods narrow their results to that file and the folder ids gathered for its folder. Remote
+ * folders from a cache keyed by the path string. When files are pinned, the listing and filter
+ * methods narrow their results to those files and the folder ids gathered for their folders. Remote
  * calls that change data run through Execute, which rewraps any failure as a new exception holding
  * the detailed text.
  */
@@ -73,9 +73,39 @@
 		/// </summary>
 		protected Tuple<long, string, string>[] LifecycleStateLookup { get; private set; }
 
+		/// <summary>
+		/// Holds the first pinned file id, or 0 when no file is pinned. The full set is in
+		/// pinnedFiles.
+		/// </summary>
 		protected long ProcessFileId { get; private set; }
 
+		/// <summary>
+		/// Joins the path folder ids of all pinned files without repeats. It stays null when no
+		/// file is pinned.
+		/// </summary>
 		protected long[] ProcessFilePathFolderIds { get; private set; }
+
+		/// <summary>
+		/// One entry per pinned file, in the order of the command line. Empty when no file is
+		/// pinned.
+		/// </summary>
+		private PinnedFile[] pinnedFiles = Array.Empty<PinnedFile>();
+
+		/// <summary>
+		/// Keeps a pinned file together with the folder ids along its own path, because the joined
+		/// ids no longer tell which folder holds which file.
+		/// </summary>
+		private sealed class PinnedFile
+		{
+			public long FileId { get; set; }
+
+			public long[] PathFolderIds { get; set; }
+
+			public bool IsDirectlyIn(long folderId)
+			{
+				return PathFolderIds.Last() == folderId;
+			}
+		}
 
 		public string IntegrationName
 		{
@@ -253,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// With a pinned file, a file count above the ConstantTable threshold throws.
+		/// With one pinned file, a file count above the ConstantTable threshold throws. Each
+		/// further pinned file raises that threshold by one.
 		/// PropagateDeletions is overwritten now, and a queued action writes it again when
 		/// HasChanges runs.
 		/// </summary>
@@ -264,7 +295,8 @@
 				InvalidNameCharacters = folder.Source.InvalidNameCharacters;
 			}
 
-			if (counts.FileCount > ConstantTable.Get(16816))
+			int furtherPinnedFiles = Math.Max(0, pinnedFiles.Length - 1);
+			if (counts.FileCount > ConstantTable.Get(16816) + furtherPinnedFiles)
 			{
 				if (ProcessFileId != 0L)
 				{
@@ -399,18 +431,19 @@
 		}
 
 		/// <summary>
-		/// In pinned mode, the pinned file is returned only when this folder's id equals the last
-		/// entry of ProcessFilePathFolderIds. Any other folder yields an empty array.
+		/// In pinned mode, a pinned file is returned only when this folder's id equals the last
+		/// entry of that file's own path folder ids. A folder that directly holds no pinned file
+		/// yields an empty array.
 		/// </summary>
 		public FileEntry4[] GetFileItems(string remotePath, ConfigFileSyncMapping mapping, bool recursive = false, bool silent = false)
 		{
 			List<FileEntry4> items = new List<FileEntry4>();
-			VaultFileDto file;
 			if (ProcessFilePathFolderIds != null)
 			{
-				if (ProcessFilePathFolderIds.Last() == GetFolderId(remotePath))
-				{
-					file = Runner.GetFile(vaultName, ProcessFileId);
+				long folderId = GetFolderId(remotePath);
+				foreach (PinnedFile pinnedFile in pinnedFiles.Where(pinned => pinned.IsDirectlyIn(folderId)))
+				{
+					VaultFileDto file = Runner.GetFile(vaultName, pinnedFile.FileId);
 					if (file == null)
 					{
 						throw new Exception(StringTable.Get(89815));
@@ -603,7 +636,7 @@
 			VaultFileDto file = (VaultFileDto)entry.Source;
 			if (ProcessFileId != 0L)
 			{
-				return ProcessFileId == file.Id;
+				return pinnedFiles.Any(pinned => pinned.FileId == file.Id);
 			}
 
 			if (LifecycleStateFilter.Any())
@@ -637,7 +670,7 @@
 		}
 
 		/// <summary>
-		/// In pinned mode, only folder ids gathered for the pinned file are accepted.
+		/// In pinned mode, only folder ids gathered for the pinned files are accepted.
 		/// </summary>
 		public bool IsSupportedExtension(string remotePath)
 		{
@@ -716,8 +749,8 @@
 
 		/// <summary>
 		/// Lowercases every argument and takes the remainder of the first one that starts with the
-		/// lowercased switch text from StringTable. A non-numeric remainder returns a constant
-		/// result.
+		/// lowercased switch text from StringTable. The remainder is one file id or several
+		/// separated by commas. A remainder with any non-numeric part returns a constant result.
 		/// </summary>
 		private bool TryApplyProcessFileId(string[] arguments, string remotePath)
 		{
@@ -726,44 +759,84 @@
 				.Where(argument => argument.StartsWith(StringTable.Get(311322).ToLowerInvariant()))
 				.Select(argument => argument.Substring(StringTable.Get(311322).Length))
 				.FirstOrDefault();
-			long fileId;
+			long[] fileIds;
 			if (value != null)
 			{
 				Log.Info(StringTable.Get(90448), value);
-				if (!long.TryParse(value, out fileId))
+				if (!TryParseFileIds(value, out fileIds))
 				{
 					return ConstantTable.Get(16896) != 0;
 				}
 
-				// ProcessFileId is set before the file lookup, so it stays set if the lookup
+				// ProcessFileId is set before the file lookups, so it stays set if one of them
 				// throws.
-				ProcessFileId = fileId;
-				Log.Debug(StringTable.Get(90505));
-				VaultFileDto file = Runner.GetFile(vaultName, ProcessFileId);
-				if (file == null)
-				{
-					throw new Exception(string.Format(StringTable.Get(90560), ProcessFileId));
-				}
-
-				long parentFolderId = file.FolderId;
-				string folderKey = parentFolderId.ToString();
-				// The numeric folder id is passed as the path string, so GetFolderId uses it
-				// directly.
-				VaultFolderDto folder = GetFolder(folderKey);
-				Log.Debug(StringTable.Get(90641), file.Name, folder.FullPath);
-
-				VaultFolderDto[] pathFolders = Runner.GetChildFolders(vaultName, folder.FullPath);
-				ProcessFilePathFolderIds = pathFolders.Select(pathFolder => pathFolder.Id).ToArray();
-
-				// The separator is appended to both sides. A folder whose path only shares a text
-				// prefix with remotePath, such as a sibling whose name extends the last segment,
-				// fails this test.
-				if (!(folder.FullPath + StringTable.Get(33653)).StartsWith(remotePath + StringTable.Get(33653)))
-				{
-					throw new Exception(StringTable.Get(90700));
-				}
+				ProcessFileId = fileIds.First();
+				pinnedFiles = fileIds.Select(id => ResolvePinnedFile(id, remotePath)).ToArray();
+				ProcessFilePathFolderIds = pinnedFiles
+					.SelectMany(pinned => pinned.PathFolderIds)
+					.Distinct()
+					.ToArray();
 			}
 			return ConstantTable.Get(16900) != 0;
+		}
+
+		/// <summary>
+		/// Splits the text at commas and drops repeated ids. One part that is not a number, an
+		/// empty part included, refuses the whole text. For example, "101,202,101" gives 101 and
+		/// 202.
+		/// </summary>
+		private static bool TryParseFileIds(string value, out long[] fileIds)
+		{
+			List<long> parsedIds = new List<long>();
+			fileIds = null;
+			foreach (string part in value.Split(','))
+			{
+				long fileId;
+				if (!long.TryParse(part, out fileId))
+				{
+					return false;
+				}
+				if (!parsedIds.Contains(fileId))
+				{
+					parsedIds.Add(fileId);
+				}
+			}
+			fileIds = parsedIds.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up one pinned file and gathers the folder ids along its path. Throws when the file
+		/// is missing or its folder lies outside remotePath.
+		/// </summary>
+		private PinnedFile ResolvePinnedFile(long fileId, string remotePath)
+		{
+			Log.Debug(StringTable.Get(90505));
+			VaultFileDto file = Runner.GetFile(vaultName, fileId);
+			if (file == null)
+			{
+				throw new Exception(string.Format(StringTable.Get(90560), fileId));
+			}
+
+			long parentFolderId = file.FolderId;
+			// The numeric folder id is passed as the path string, so GetFolderId uses it directly.
+			VaultFolderDto folder = GetFolder(parentFolderId.ToString());
+			Log.Debug(StringTable.Get(90641), file.Name, folder.FullPath);
+
+			VaultFolderDto[] pathFolders = Runner.GetChildFolders(vaultName, folder.FullPath);
+
+			// The separator is appended to both sides. A folder whose path only shares a text
+			// prefix with remotePath, such as a sibling whose name extends the last segment, fails
+			// this test.
+			if (!(folder.FullPath + StringTable.Get(33653)).StartsWith(remotePath + StringTable.Get(33653)))
+			{
+				throw new Exception(StringTable.Get(90700));
+			}
+
+			PinnedFile pinnedFile = new PinnedFile();
+			pinnedFile.FileId = fileId;
+			pinnedFile.PathFolderIds = pathFolders.Select(pathFolder => pathFolder.Id).ToArray();
+			return pinnedFile;
 		}
 
 		/// <summary>
